Listing what sits behind a Trend controller takes many separate calls today. You get the LAN numbers, then ask for the MSTP devices of each LAN one by one. Filling the tree costs one call per LAN, and each of those calls runs a full UDP device discovery just to keep the devices of a single LAN. Nothing tells the caller how many devices ended up in the tree.

We want one call that takes the controller and scans all of its LANs. It should report the MSTP devices per LAN and fill the tree with a single discovery. One unreadable LAN must not stop the others. Adding devices to the tree should also report how many were added.

The client already has every piece of a network scan, but the pieces only fit together through the caller. GetLanNumbers takes the controller that InitTCPConnection returns and gives back a List<int> of LAN numbers. TrendDeviceMstpDevice takes the controller and one LAN number and gives back the raw list from refreshIQEcoList. GetTrendDevicesSynchronously(int lan) runs getDevicesSynchronously(true) and, when lan is positive, adds to observableCollectionBACnetTree every device whose getLan equals lan. The test code in the program already strings these together by hand: it awaits InitTCPConnection, then GetLanNumbers, then TrendDeviceMstpDevice for a LAN.

The costly part is the tree. Each GetTrendDevicesSynchronously call does a complete discovery through the shared transport, walks the whole result, and throws away every device that is not on the one requested LAN. Suppose a controller has LANs 1 and 3 and the discovery returns devices on LANs 1, 2 and 3. Today the tool needs two calls, two discoveries and two full walks to add the devices on LANs 1 and 3. The second discovery returns the same devices the first one did. Only the filter is different.

The method also returns a plain Task with no result. Its doc comment says its only effect is adding devices to the tree. A caller has no way to tell "no devices on that LAN" apart from "the discovery failed and was logged". The catch block swallows the exception either way.

I want the filter to take a set of LANs rather than one number. I am adding an overload, GetTrendDevicesSynchronously(IEnumerable<int> lans), and the old int version becomes a one-line call to it with a single-element array. I want the body to keep its shape, so the new overload still returns Task.Run((() => { try { ... } catch ... })). The try and catch bodies keep their indentation and their logging. Only three things change inside. A counter starts before the try, the condition on getLan becomes a set lookup, and the counter is returned after the catch. The lambda now returns an int, so both overloads return Task<int>. Task<int> is a Task, so any caller that only awaits the call, or stores it as a Task, compiles and behaves as before.

I copy the requested LANs into a HashSet<int> before Task.Run starts, for three reasons. The caller's collection is read once, on the caller's thread, so later changes to it cannot race with the worker. Duplicate LAN numbers collapse. And I can keep the current rule that LAN 0 and negative LANs never match, by only adding numbers greater than zero. With the new filter in place of the old lan > 0 guard, GetTrendDevicesSynchronously(0) still runs a discovery and adds nothing, as it does today. The result is now 0. A null lans argument gives an empty set rather than a NullReferenceException on the calling thread. That keeps the file's promise that exceptions never reach the caller.

Inside the loop, the counter goes up only after trendOnUI.AddTrendDevice returns. If AddTrendDevice throws, that device is not counted. If a later element fails the TrendDevice cast, the catch block ends the walk, and the result is the number of devices really added before the failure. I am updating the comment beside the cast to say so. The per-device log line used to print the requested lan. It now prints device.getLan(), which is the same number whenever the device matched. For a single-LAN call the log text is therefore unchanged. The lookup compares getLan with a set of int, just as the old code compared it with an int with ==. So getLan probably returns an int, and I still need to check that it does.

The scan itself is a new async method, ScanTrendNetwork(TrendDevice controller, bool addToTree = true), returning Dictionary<int, List>. I await the existing public methods instead of pulling their bodies out into shared synchronous helpers. The code suggests that alternative, and it would avoid the small overhead of one Task.Run per step. But it would mean moving and re-indenting the whole bodies of GetLanNumbers and TrendDeviceMstpDevice, and their comments describe exactly how they behave inside those lambdas. Awaiting them reuses that behaviour as it is. Each call still calls InitiatUPD or does its inline check for a terminated client first, and each still logs and swallows its own failures.

Swallowing failures is what makes the scan tolerant of partial failures. GetLanNumbers never yields null: its comment says a failure leaves an empty or partly filled list. So the scan can work through the LAN list without a null check. TrendDeviceMstpDevice yields null when the transport throws. I store that null under the LAN number and keep going, so one unreadable LAN shows up as a key with a null value and the rest are still read. A LAN number that appears twice in the list is only requested once; the dictionary check handles that. I read the LANs one after another rather than in parallel. All TrendClient instances share one static transport, and nothing in this class suggests the transport is safe to call from several threads at once.

When addToTree is true and at least one LAN was read, the scan calls the new set overload with the dictionary's keys. That is one discovery and one walk for the whole network, whatever the number of LANs. The count it returns goes into a log line for both the file and the window. The flag matters because the tests build TrendClient with a null view. With a null view, AddTrendDevice would fail on eToolView.observableCollectionBACnetTree, the catch would log it, and the count would be 0. Passing false lets such callers take the per-LAN map without touching the tree.

A null controller logs the same "not connected with the controller" message the other methods use, through the same WriteLine overload. It returns an empty dictionary rather than null. A controller whose LAN list comes back empty also gives an empty map, and no discovery runs. The awaits carry no ConfigureAwait. If the scan is started from the window, the continuations come back to the UI thread, but every transport call still runs inside the existing Task.Run bodies, so nothing blocks there. Like GetCurrentMethodName everywhere else in the file, the method name in the log lines from the async method may read differently. I accept that because it only affects the log text.

Take the earlier example with the new lines. ScanTrendNetwork(controller) gets LAN numbers 1 and 3 and reads the MSTP list for each. Say LAN 3's transport call throws. It then calls GetTrendDevicesSynchronously with {1, 3} once. The result maps 1 to its list and 3 to null, the tree gains the LAN-1 and LAN-3 devices from one discovery, and the log reports 2 added. The call GetTrendDevicesSynchronously(2) against devices on LANs 1, 2 and 2 still adds the two LAN-2 devices, and the task result is now 2.

Beyond the method itself, three comments must not go stale. The file header lists what the client can do, so it should mention the scan. The comment in InitTCPConnection names the methods that take its TrendDevice, so the scan belongs there too. The doc comment on GetTrendDevicesSynchronously still says it returns a plain Task with no result, which stops being true.

A test should pin down several things. The int overload and the set overload agree for a single positive LAN. Zero, negative and null inputs add nothing, and the result is 0. Duplicate LANs in the input do not add a device twice. The count equals the number of AddTrendDevice calls that succeeded. With addToTree set to false, ScanTrendNetwork against a live controller returns a key for every distinct LAN that GetLanNumbers reports, and with a null controller it returns an empty map without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one static TTransport, shared by every TrendClient, so the tool can find Trend devices,
- * open a TCP connection, list LAN numbers and MSTP devices, and read a device's objects and their
- * properties. Most methods run their transport calls inside Task.Run, so the work happens on a
+ * open a TCP connection, list LAN numbers and MSTP devices, scan every LAN behind a controller in
+ * one call, and read a device's objects and their properties. Most methods run their transport
+ * calls inside Task.Run, so the work happens on a
  * thread-pool thread. Several of them call InitiatUPD first, which restarts the UDP client if the
  * transport reports it terminated. Exceptions never reach the caller: the stack trace goes to the
  * log file, the message goes to both the file and the window, and the task finishes with null or a
@@ -160,7 +161,7 @@
         {
         
             // The TrendDevice this returns is the kind of value that GetLanNumbers,
-            // TrendDeviceMstpDevice and the object methods take as a parameter.
+            // TrendDeviceMstpDevice, ScanTrendNetwork and the object methods take as a parameter.
             return Task.Run(() =>
             {
                 try
@@ -302,14 +303,35 @@
         }
 
         /// <summary>
-        /// Returns a plain Task with no result. Its only effect is adding devices to the view's
-        /// tree. For example, with lan 2 and devices on LANs 1, 2 and 2, the two LAN-2 devices are
-        /// added. With lan 0 or a negative lan, nothing is added.
-        /// </summary>
-        public Task GetTrendDevicesSynchronously(int lan)
-        {
+        /// Adds the devices on one LAN to the view's tree. The task result is the number of devices
+        /// added. For example, with lan 2 and devices on LANs 1, 2 and 2, the two LAN-2 devices are
+        /// added and the result is 2. With lan 0 or a negative lan, nothing is added and the result
+        /// is 0.
+        /// </summary>
+        public Task<int> GetTrendDevicesSynchronously(int lan)
+        {
+            return GetTrendDevicesSynchronously(new[] { lan });
+        }
+
+        /// <summary>
+        /// Runs one device discovery and adds every device whose LAN is among lans to the view's
+        /// tree, so several LANs do not each need their own discovery. LAN numbers of 0 or less are
+        /// ignored, a null lans adds nothing, and the numbers are copied before the task starts, so
+        /// later changes to lans have no effect. The task result is the number of devices added.
+        /// For example, with lans 1 and 3 and devices on LANs 1, 2 and 3, two devices are added and
+        /// the result is 2.
+        /// </summary>
+        public Task<int> GetTrendDevicesSynchronously(IEnumerable<int> lans)
+        {
+            var wantedLans = new HashSet<int>();
+            if (lans != null)
+                foreach (var lanNo in lans)
+                    if (lanNo > 0)
+                        wantedLans.Add(lanNo);
+
             return Task.Run((() =>
             {
+                var added = 0;
                 try
                 {
                     InitiatUPD();
@@ -323,22 +345,23 @@
                         for (var i = 0; i < devices.size(); i++)
                         {
                             // An element that is not a TrendDevice throws InvalidCastException.
-                            // The catch block logs it, and the remaining devices are not added.
+                            // The catch block logs it, the remaining devices are not added, and
+                            // the result counts only the devices added before it.
                             var device = (TrendDevice) devices.get(i);
                             if (Utilities.CheckTrendDeviceNull(device))
                             {
-                                // Devices are matched by comparing the requested number with
-                                // getLan.
-                                if (lan > 0)
-                                    if (lan == device.getLan())
-                                    {
-                                        EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName()
-                                                         + "Lan No : " + lan + " / " + device.getName(), FixStrings.LOG_IN_FILE);
-                                        // This runs on the thread-pool thread started by Task.Run.
-                                        // The call passes false as the third argument.
-                                        trendOnUI.AddTrendDevice(eToolView.observableCollectionBACnetTree,
-                                            device, false);
-                                    }
+                                // Devices are matched by looking up getLan in the requested set,
+                                // which holds only positive LAN numbers.
+                                if (wantedLans.Contains(device.getLan()))
+                                {
+                                    EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName()
+                                                     + "Lan No : " + device.getLan() + " / " + device.getName(), FixStrings.LOG_IN_FILE);
+                                    // This runs on the thread-pool thread started by Task.Run.
+                                    // The call passes false as the third argument.
+                                    trendOnUI.AddTrendDevice(eToolView.observableCollectionBACnetTree,
+                                        device, false);
+                                    added++;
+                                }
                             }
                         }
                     }
@@ -357,7 +380,59 @@
                                      e.Message,
                         FixStrings.LOG_IN_FILE_AND_WINDOW);
                 }
+
+                return added;
             }));
+        }
+
+        /// <summary>
+        /// Scans the whole network behind a controller, such as the one InitTCPConnection returns.
+        /// The controller's LAN numbers are listed, the MSTP devices of each LAN are read one LAN
+        /// after another, and, when addToTree is true, the devices on those LANs are added to the
+        /// view's tree with a single device discovery (LAN 0 and lower are never added, as in
+        /// GetTrendDevicesSynchronously). The result maps each LAN number to the list
+        /// TrendDeviceMstpDevice gave for it, which is null when that LAN could not be read, so one
+        /// failing LAN does not stop the others. A null controller, or one with no LAN numbers,
+        /// gives an empty result and adds nothing.
+        /// </summary>
+        public async Task<Dictionary<int, List>> ScanTrendNetwork(TrendDevice controller, bool addToTree = true)
+        {
+            var mstpDevicesByLan = new Dictionary<int, List>();
+            if (controller == null)
+            {
+                EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName()
+                                 + "The device is not connected with the controller.");
+                return mstpDevicesByLan;
+            }
+
+            // GetLanNumbers never gives null: a failure leaves an empty or partly filled list.
+            var lanNumbers = await GetLanNumbers(controller);
+            EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName()
+                             + "Network scan started : Node No : " + controller.getNode()
+                             + " Lan count : " + lanNumbers.Count, FixStrings.LOG_IN_FILE_AND_WINDOW);
+            foreach (var lanNo in lanNumbers)
+            {
+                // A LAN number listed twice is read only once.
+                if (mstpDevicesByLan.ContainsKey(lanNo))
+                    continue;
+
+                var mstpDevices = await TrendDeviceMstpDevice(controller, lanNo);
+                mstpDevicesByLan[lanNo] = mstpDevices;
+                EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName()
+                                 + "Lan No : " + lanNo + " MSTP devices : "
+                                 + (mstpDevices == null ? "not read" : mstpDevices.size().ToString()),
+                    FixStrings.LOG_IN_FILE_AND_WINDOW);
+            }
+
+            if (addToTree && mstpDevicesByLan.Count > 0)
+            {
+                var added = await GetTrendDevicesSynchronously(mstpDevicesByLan.Keys);
+                EtLogs.WriteLine(FixStrings.TraceInformationString + Utilities.GetCurrentMethodName()
+                                 + "Network scan added " + added + " device(s) to the tree.",
+                    FixStrings.LOG_IN_FILE_AND_WINDOW);
+            }
+
+            return mstpDevicesByLan;
         }
 
         /// <summary>
